After a burst of received player states, the observer pool can fill to 512 idle DTOs and it never gives any of them back. Each one keeps its LavaHeights dictionary and CharacterSync object, so one busy moment sets the memory footprint for the rest of the session, even when only a few DTOs are in use at a time. While states keep arriving at a lower rate, the pool should gradually shrink towards what the traffic needs plus a small reserve. Bursts must still be served from the pool up to the present 512 limit, and Rent and Return must be called as they are today.

The pool is a static Stack behind a lock. Rent pops an entry when Pool.Count is above zero and otherwise a new DTO is allocated. Return pushes the DTO back as long as Pool.Count is below MaxPoolSize, which is 512. That limit is the only thing that bounds the pool, and it only stops growth. Up to that limit, the number of DTOs in circulation never falls once they exist, because every popped DTO is pushed again when its user is finished with it, unless 512 are already stored.

The cost is more than 512 small objects. The comment on the reset step says that the LavaHeights dictionary and the CharacterSync object are kept for reuse, so each idle entry holds a small object graph. Because the stack is static, that memory stays reachable for as long as the process runs. A single burst is enough to create it, and nothing that happens afterwards can release it.

Lowering MaxPoolSize would be the shortest remedy, but it trades one problem for another. The limit exists so that a burst can be absorbed without allocating, and a smaller one would send more DTOs to the garbage collector exactly when traffic is heaviest. I want to keep 512 as the ceiling and let the pool find a lower level by itself when the ceiling is not needed.

To do that, the pool has to know how many of its entries are really surplus. Pool.Count at a single moment does not say this, because a full pool may be about to be drained. The useful figure is the lowest count reached over a stretch of traffic: if the count never fell below some number, that many entries were not needed at any time in that stretch. Only Rent lowers the count in normal use, so the minimum can be kept in lowWaterMark with one comparison after the pop. A Rent that finds the pool empty needs no update, since the mark is already zero by then: either the stretch began with an empty pool or an earlier pop emptied it.

I measure the stretch in returns rather than in time. A timer would bring another thread and a lifetime to manage into a small static class, and reading a clock would make the behaviour harder to test. Counting 1024 returns is deterministic and uses the lock that Return already takes. The consequence is that a pool with no traffic at all does not shrink, because nothing calls it. I accept that: the need is for the pool to follow a lower rate of traffic, and trimming resumes as soon as states are returned again.

When a window closes, I release half of the surplus, rounded up, where the surplus is lowWaterMark minus a reserve of 32. Releasing all of it at once would make the pool react too sharply to one quiet window and allocate again at the next moderate burst. Halving gets rid of most of the excess within a few windows and still leaves room for traffic that comes in waves. Rounding up matters at the end, because otherwise a surplus of one would never be released.

Take a pool that holds 512 entries at the start of a window, with traffic that repeatedly rents 16 DTOs and then returns those 16. Today the count moves between 496 and 512 indefinitely. With trimming, the low mark is 496 after 1024 returns, the surplus is 464, and 232 entries are released, which leaves 280. The following window has a low mark of 264 and a surplus of 232, so 116 more go and 164 remain. The pool settles at 48 entries, which is the 16 in use plus the reserve of 32.

The opposite case must stay untouched. If the same full pool is drained to zero once during a window, the low mark is 0, the surplus is negative and nothing is released. A pool that is still filling is protected in the same way, because the mark starts at the count at the beginning of the window and later returns do not raise it. Popping for release is also safe: the mark can never exceed Pool.Count, and less than the mark is removed, so the stack cannot run empty in that loop.

All the new state is read and written under Sync, so states rented and returned on different threads do not disturb the counters. The release loop runs inside the lock, but it pops at most 240 references, once per 1024 returns, which I consider acceptable. Returns that arrive while the pool is full count towards the window as well, since they are traffic like any other. WebSocketObserverClient and PlayerStateAction keep calling Rent and Return exactly as they do now. The one difference they can meet is that a burst after a quiet period may allocate some DTOs again.

A test should drive the 16-in, 16-out pattern from a full pool and check that the count goes from 512 to 280 after one window and eventually stays at 48. A second should drain the pool once within a window and check that nothing is released at its end. As the class is static, such tests need to bring the pool and its window to a known state first, probably through reflection. The header comment also has to mention the shrinking, because it presents the 512 check as the only case in which a DTO is left to the garbage collector.

@@ -2,6 +2,8 @@
  * Bounded, lock-protected pool of PlayerStateDTO objects for received player states. Rent pops a
  * recycled DTO or allocates one outside the lock. Return resets the DTO and keeps it only while
  * fewer than 512 are stored, so with 512 already pooled it is left to the garbage collector.
+ * The pool also shrinks with demand: after every 1024 returns, half of the DTOs that stayed idle
+ * throughout that window are released, apart from a reserve of 32.
  */
 using System.Collections.Generic;
 
@@ -10,8 +12,16 @@
     internal static class PlayerStateDTOObserverPool
     {
         private const int MaxPoolSize = 512;
+        // Idle DTOs that trimming always leaves in place for the next small burst.
+        private const int MinIdleReserve = 32;
+        // Number of returns over which idle DTOs are measured.
+        private const int TrimWindow = 1024;
         private static readonly object Sync = new object();
         private static readonly Stack<PlayerStateDTO> Pool = new();
+
+        // Lowest Pool.Count and number of returns in the current window; both guarded by Sync.
+        private static int lowWaterMark;
+        private static int returnsInWindow;
 
         public static PlayerStateDTO Rent()
         {
@@ -21,12 +31,20 @@
                 if (Pool.Count > 0)
                 {
                     dto = Pool.Pop();
+                    if (Pool.Count < lowWaterMark)
+                    {
+                        lowWaterMark = Pool.Count;
+                    }
                 }
             }
 
             return dto ?? new PlayerStateDTO();
         }
 
+        /// <summary>
+        /// Resets the DTO and stores it if there is room. Every TrimWindow-th return also releases
+        /// part of the DTOs that no Rent has needed since the previous trim.
+        /// </summary>
         public static void Return(PlayerStateDTO dto)
         {
             if (dto == null)
@@ -42,6 +60,45 @@
                 {
                     Pool.Push(dto);
                 }
+
+                AdvanceTrimWindow();
+            }
+        }
+
+        /// <summary>
+        /// Counts one return and, at the end of a window, trims the pool and starts the next window.
+        /// The caller must hold Sync.
+        /// </summary>
+        private static void AdvanceTrimWindow()
+        {
+            returnsInWindow++;
+            if (returnsInWindow < TrimWindow)
+            {
+                return;
+            }
+
+            ReleaseIdle();
+            returnsInWindow = 0;
+            lowWaterMark = Pool.Count;
+        }
+
+        /// <summary>
+        /// Drops half of the surplus, rounded up so that a surplus of one is released too.
+        /// lowWaterMark never exceeds Pool.Count, so the stack cannot run empty here.
+        /// The caller must hold Sync.
+        /// </summary>
+        private static void ReleaseIdle()
+        {
+            int surplus = lowWaterMark - MinIdleReserve;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            int toRelease = (surplus + 1) / 2;
+            for (int i = 0; i < toRelease; i++)
+            {
+                Pool.Pop();
             }
         }
 
